When a user deletes parts from the grid, the confirmation only asks about "обременение" or "обременения". It does not say which parts are meant, or how many. The edit dialog's title is just as anonymous. With several rows selected it is easy to confirm the wrong deletion. The question should name each part by its number and characteristic, and give the count when there are several. The edit dialog's title should name the part being changed. Large selections and long characteristics must still leave a readable box. What gets deleted, and the add dialog, stay as they are.

The delete branch of `pgParts_PropEvent` builds its question from a single fact: whether `pgParts.SelectedRows.Length` equals one. That picks "обременение" or "обременения", and nothing else about the selection reaches the user. Someone who selects one row too many sees the same words as someone who selects the right ones. The box asks for agreement without saying what is being agreed to.

The information is already at hand. After "Yes", the branch copies the selected indexes into a list, sorts them, and reads each part with `pgParts.GetTag`. So the cause is only order: the parts are looked up after the question instead of before it. If I read them first, the question can describe them, and the same objects can then be deleted.

The edit branch has a milder form of the same gap. It sets the dialog title to the fixed text "Изменение обременения" and hands over `opi`, whose number and name are known at that moment. The dialog is reused for adding and editing, so its title is the natural place to say which part is open. The add branch has no part yet, because it passes a null `PartItem`, so its title keeps its present wording.

Both places need the same short description, so I want one helper, `GetPartCaption`. It uses `partNumberRecord` and `partEncumbranceName`, which the row values already carry, so the description matches what the user reads in the grid. I pass both through `string.Format` because I do not want to depend on the exact type of either member: a null formats as an empty string and a number formats as its digits. A blank number gives "без номера", and a blank characteristic simply leaves out the brackets.

One alternative is to show only the count, for example "удалить 3 обременения?". That catches an oversized selection but not a wrong one of the right size, and Russian plural forms after numerals would need their own rules. Putting the count in brackets after the plural noun avoids the grammar, and the list below it does the identifying. Another alternative is a separate dialog with a list control, but that is far too much for a yes/no question that `MessageBox` handles well.

A message box does not scroll, so the text needs limits. I list at most ten parts and finish with a line saying how many more there are. Characteristics are probably free text and may run to a sentence or more, so I cut them at sixty characters and append "...". Both numbers are judgement calls, and I keep them as named constants beside the dialog field so they are easy to adjust. The first line always carries the full count, so the shortened list never understates what will be deleted.

Take one selected row with number 2 and characteristic "Сервитут". Today the box says "Вы действительно хотите удалить обременение?". With the new code it says "Вы действительно хотите удалить обременение № 2 (Сервитут)?". Opening the same part for editing gives the title "Изменение обременения № 2 (Сервитут)" where today it is "Изменение обременения".

Now take twelve selected rows. Today the text is "Вы действительно хотите удалить обременения?", exactly what two rows would give. The new text starts with "Вы действительно хотите удалить обременения (12)?", then an empty line, then ten captions, then "... и ещё 2". With exactly ten rows all ten are listed and there is no trailing line, because that line appears only when the count exceeds the number listed.

An empty selection needs care. The present condition treats zero as plural and still asks, and "Yes" then deletes nothing and refills the grid. I keep that: with no parts, the question is the old plural sentence with no count and no list. Whether the grid ever raises a delete action with nothing selected is something I would still have to check, but changing it is not part of this need.

The deletion itself must not shift. The indexes are sorted ascending today and walked from the highest down, and I keep that order: `GetSelectedParts` returns the parts in row order, which also suits the list on screen, and the loop calls `Del` from the last one back. `FillPartsDB` still runs once afterwards. Holding the part objects across the question also ties the names shown to the objects deleted, with no second lookup by row index. The one difference in timing is that the tags are now read even when the user answers "No"; that is only a read of what the rows already hold.

The rest of the program builds this page with a parameterless constructor, and that stays untouched. The new helpers are private, so nothing new is offered to callers. What the user notices is confined to two texts, the edit title and the delete question; the box caption "Выбор", its buttons and its icon remain. The comment at the top of the file describes the dialog and the confirmation box, so it gains a sentence about the names they now show.

Tests should pin down the wording at its boundaries: zero, one, two, ten and eleven parts, where eleven is the first case that ends with "... и ещё 1". For the caption, the useful cases are a blank number, a blank characteristic, a characteristic of exactly sixty characters that stays whole, and one of sixty-one that is cut. Since the helpers are private and the question appears in a modal box, such tests would have to go through reflection or wait for the wording to be exposed. I would not widen access just for that now. A manual check of the deletion with rows selected out of order is also worthwhile, to confirm that the list follows the grid.

@@ -2,6 +2,7 @@
  * A grid of an object's parts (encumbrances) that fills the available space. RefreshPage stores
  * the object, rebuilds the rows from GetPartList and sets edit mode from CanEdit. Add, edit and
  * delete actions from the grid go through one reused _frmEditObjPart dialog or a confirmation box.
+ * The edit dialog's title and the confirmation box name the parts they act on.
  * Each row also has two "..." button cells that switch the parent ctrlTabPage to the points or
  * segments view for that row's part. The template button cells are built in the constructor,
  * before SetupParts, because GetPartRowValue copies them for every row.
@@ -96,6 +97,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Names a part for the user by its number and characteristic, for example "№ 2 (Сервитут)".
+		/// </summary>
+		private static string GetPartCaption(ALLObjPartInfoItem opi)
+		{
+			string sNumber = string.Format("{0}", opi.partNumberRecord).Trim();
+			string sName = string.Format("{0}", opi.partEncumbranceName).Trim();
+			if (sName.Length > MaxPartNameLength)
+				sName = sName.Substring(0, MaxPartNameLength).TrimEnd() + "...";
+
+			string sCaption = sNumber.Length == 0 ? "без номера" : "№ " + sNumber;
+			return sName.Length == 0 ? sCaption : sCaption + " (" + sName + ")";
+		}
+
 		private void SetupParts()
 		{
 			// Начальная настройка таблицы
@@ -112,6 +127,11 @@
 			pgParts.DelActionText = "Удаление ЧЗУ";
 		}
 
+		// A message box does not scroll, so the texts that name parts are limited: characters of
+		// one characteristic, and parts listed in the delete question.
+		private const int MaxPartNameLength = 60;
+		private const int MaxPartsInQuestion = 10;
+
 		_frmEditObjPart dlgEditObjPart;
 
 		// Таблица добавлений и обременений
@@ -134,7 +154,7 @@
 			}
 			else if (e.Action == ZUDPropActions.Edit) // Редактирование
 			{
-				dlgEditObjPart.Text = "Изменение обременения";
+				dlgEditObjPart.Text = "Изменение обременения " + GetPartCaption(opi);
 				// The existing part is passed in, so after OK the row is rebuilt from that same
 				// object's fields.
 				dlgEditObjPart.PartItem = opi;
@@ -151,23 +171,16 @@
 			}
 			else if (e.Action == ZUDPropActions.Del) // Удаление
 			{
-				// The word is singular for exactly one selected row and plural otherwise; for
-				// example, selecting 3 rows gives "обременения".
-				string sWhat = pgParts.SelectedRows.Length == 1 ? "обременение" : "обременения";
-				if (MessageBox.Show("Вы действительно хотите удалить " + sWhat + "?", "Выбор",
+				// The parts are read before the question, so the box names exactly the parts
+				// that are deleted after "Yes".
+				List<ALLObjPartInfoItem> parts = GetSelectedParts();
+				if (MessageBox.Show(GetDelQuestion(parts), "Выбор",
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// The selected indexes are sorted and read from the highest down. No grid rows
-					// are removed in the loop, so FillPartsDB rebuilds the list from GetPartList
-					// afterwards.
-					List<int> list = new List<int>(pgParts.SelectedRows);
-					list.Sort();
-
-					for (int i = list.Count - 1; i >= 0; i--)
-					{
-						ALLObjPartInfoItem opr = (ALLObjPartInfoItem)pgParts.GetTag(list[i]);
-						opr.Del();
-					}
+					// The parts are deleted from the lowest row up. No grid rows are removed in
+					// the loop, so FillPartsDB rebuilds the list from GetPartList afterwards.
+					for (int i = parts.Count - 1; i >= 0; i--)
+						parts[i].Del();
 
 					FillPartsDB();
 				}
@@ -202,6 +215,45 @@
 		#endregion
 		#region Методы
 		/// <summary>
+		/// Returns the parts of the selected rows in the order of the rows in the grid.
+		/// </summary>
+		private List<ALLObjPartInfoItem> GetSelectedParts()
+		{
+			List<int> rows = new List<int>(pgParts.SelectedRows);
+			rows.Sort();
+
+			List<ALLObjPartInfoItem> parts = new List<ALLObjPartInfoItem>();
+			foreach (int row in rows)
+				parts.Add((ALLObjPartInfoItem)pgParts.GetTag(row));
+			return parts;
+		}
+
+		/// <summary>
+		/// Builds the delete question. One part is named in the sentence itself; several are
+		/// counted and listed below it, up to MaxPartsInQuestion.
+		/// </summary>
+		private static string GetDelQuestion(List<ALLObjPartInfoItem> parts)
+		{
+			const string sAsk = "Вы действительно хотите удалить ";
+			if (parts.Count == 0)
+				return sAsk + "обременения?";
+			if (parts.Count == 1)
+				return sAsk + "обременение " + GetPartCaption(parts[0]) + "?";
+
+			List<string> lines = new List<string>();
+			lines.Add(sAsk + "обременения (" + parts.Count + ")?");
+			lines.Add("");
+
+			int listed = Math.Min(parts.Count, MaxPartsInQuestion);
+			for (int i = 0; i < listed; i++)
+				lines.Add(GetPartCaption(parts[i]));
+			if (parts.Count > listed)
+				lines.Add("... и ещё " + (parts.Count - listed));
+
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
 		/// Add, edit and delete are allowed only while the current object reports CanEdit.
 		/// </summary>
 		private void RefreshControlMode()
